The convex hull always comes back as a closed loop, with the first point repeated at the end whenever there are two or more points. Callers that want the distinct hull vertices, for example to build polygons or count corners, must trim the last entry themselves and remember when it is there. Add an opt-in way to get the hull without the closing repeat, leaving today's default unchanged.

ChainHull2D sorts the points by x and then y, and builds the lower hull from left to right. It then builds the upper hull from right to left. The upper loop runs down to index 0, so its last push is always Pnts[0]. That is the same point the lower hull started with in H[0]. The final copy takes all k entries, so the result is a closed loop. The doc comment states this: with two or more points the first point repeats at the end. That suits code that walks edges by pairs. Code that wants the vertex list has to drop the last element itself, and it has to know that a single point gives no repeat. That special case is easy to get wrong.

I am adding an optional bool parameter, closed, that defaults to true. Existing calls such as ChainHull2D(points) keep their meaning and their exact output, and the empty-input call still returns an empty array. I choose this over a second public method because the hull algorithm stays in one place and only the final copy depends on the flag. I choose it over sorting or deduplicating again afterwards because the repeat is structural, not incidental. Whenever k is greater than 1, H[k-1] is Pnts[0], because the upper loop always ends by pushing it. So dropping one entry is exact.

The edge cases follow from the counts. With an empty input, k is 0 and nothing is trimmed. With one point, the lower loop gives k = 1 and the upper loop does not run, since i starts at -1. So there is no repeat, and the guard count > 1 keeps that lone point. With two distinct points, the result is three entries closed and two open. With several identical points, the loops still end on Pnts[0], so trimming one entry is still correct, even if duplicates stay in the output as they do today. The sort still reorders the caller's array in both modes. The doc comment needs a sentence about the new parameter, and a param tag should describe it.

Take input (3,1) and (1,1). Today, and with the default, the result is (1,1), (3,1), (1,1). With closed set to false it is (1,1), (3,1). For the unit square (0,0), (1,0), (1,1), (0,1), the default gives (0,0), (1,0), (1,1), (0,1), (0,0). The open form gives the four corners (0,0), (1,0), (1,1), (0,1) in the same counterclockwise order.

Tests should cover several things. The existing closed results must stay the same. The open result for the two-point case and for the square must have no repeated first point. A single point must return itself in both modes. An empty input must stay empty in both modes.

@@ -33,9 +33,14 @@
         /// <summary>
         /// This reorders the caller's Pnts. The hull comes back counterclockwise from the lowest
         /// point and drops collinear points; with two or more points the first point repeats at the
-        /// end. Empty input gives an empty array.
+        /// end unless closed is false. Empty input gives an empty array.
         /// </summary>
-        static public Vector2[] ChainHull2D(Vector2[] Pnts)
+        /// <param name="Pnts">Points to wrap; sorted in place.</param>
+        /// <param name="closed">
+        /// True (default) repeats the first hull point at the end to close the loop;
+        /// false returns each hull vertex once.
+        /// </param>
+        static public Vector2[] ChainHull2D(Vector2[] Pnts, bool closed = true)
         {
             int PntCnt = Pnts.Length;
             int k = 0; // possible hull vertex count
@@ -66,9 +71,15 @@
                 H[k++] = Pnts[i];
             }
 
+            // The upper hull always ends by pushing Pnts[0] again, so when k > 1
+            // the last entry repeats H[0]; drop it if an open hull was asked for.
+            int count = k;
+            if (!closed && count > 1)
+                count--;
+
             // Resize to fit count
-            Vector2[] Ret = new Vector2[k];
-            for (int i = 0; i < k; i++)
+            Vector2[] Ret = new Vector2[count];
+            for (int i = 0; i < count; i++)
             {
                 Ret[i] = H[i];
             }
